An outpatient operation record holds its surgeon, three assistants, anaesthetist and assistant anaesthetist as separate ID values, and gives no dependable answer to who took part. Code that wants the whole team has to handle unfilled roles and people entered in two roles itself. The record should give the participants' IDs in role order, without blanks or repeats, leaving the stored values as they are.

The record is a plain set of public string fields, and each role in the operation has its own field: opsdoctor, opsassistant1 to opsassistant3, anaempid1 and anaempid2. Nothing ties them together as a team. Any code that wants everybody involved has to name all six, and forgetting one, most easily anaempid2, silently loses a person. The fields are bare strings with no initial value, so an unfilled role can be null or empty, and nothing stops the same ID from sitting in two roles.

I want the answer to live on the record, because that is where the role fields are defined and where a further role would be added. I put GetOpsStaffIDs directly after anaempid2, so it sits next to the last of the fields it reads. It is a method and not another public field on purpose. The class is probably passed around in serialized form, and a stored list would change that form and could drift away from the six fields. Computing the list on each call avoids both. Turning the role fields into properties that clean their input is another option, but it would change what existing code reads back and how the members are serialized, which is far more than this need justifies.

Take a record with opsdoctor "0012", opsassistant1 "0034", opsassistant2 null, opsassistant3 "", anaempid1 "0056" and anaempid2 "0012". Today, reading the roles one after another gives six values, among them a null, an empty string and "0012" twice. With the method the result is "0012", "0034", "0056". For a record where no role is filled, reading the fields gives six nulls, while the method gives an empty list, so a caller can loop over it without a check of its own.

The order follows the roles: surgeon, first to third assistant, anaesthetist, assistant anaesthetist. A person in two roles keeps the earlier position. I trim each value before comparing, since IDs may well come from padded columns; "0034 " and "0034" then count as one person, and a value of only spaces counts as unfilled. The trimmed text goes only into the returned list, and the fields keep exactly what was assigned. Comparison is otherwise exact, so IDs that differ in letter case remain distinct; I have no ground for treating them as equal. The list says who took part, not in which role, and code that needs the role still reads the field.

A test should pin down the mixed record above including its order, the wholly unfilled record, a padded duplicate, and that the role fields are unchanged after the call. It should also fill all six roles with different IDs and expect six entries, which guards against a role being left out. The only other thing needed is the import of System.Collections.Generic for the list type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
@@ -129,6 +130,37 @@
         /// </summary>
         public string anaempid2;
         /// <summary>
+        /// 取得参加手术的全部人员ID, 依次为术者、一助、二助、三助、麻醉医生、助麻,
+        /// 未填写的跳过, 同一人只出现一次
+        /// </summary>
+        /// <returns>人员ID列表, 没有填写任何人员时为空列表</returns>
+        public List<string> GetOpsStaffIDs()
+        {
+            string[] slots = new string[]
+            {
+                opsdoctor,
+                opsassistant1,
+                opsassistant2,
+                opsassistant3,
+                anaempid1,
+                anaempid2
+            };
+            List<string> staffIDs = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (slot == null)
+                {
+                    continue;
+                }
+                string id = slot.Trim();
+                if (id.Length > 0 && !staffIDs.Contains(id))
+                {
+                    staffIDs.Add(id);
+                }
+            }
+            return staffIDs;
+        }
+        /// <summary>
         /// 手术结果
         /// </summary>
         public string opsresult;
